A holiday window can have an end that lies before its start, and the class gives no way to notice. Let callers ask a holiday whether its window is reversed, without changing which values it accepts or how it is serialized, so bad windows can be spotted before use.

The class keeps the start and end of a window as separate integers, and its header comment says outright that no member combines or checks them, so a start later than the end is held as given. The setter for endSecond shows the pattern: it stores the value and raises its flag. Anyone who wants to know whether a window is reversed has to compare six pairs of integers in the right order. GetHolidays carries a list of these objects, so that question can come up once per entry.

I want a question the holiday answers about itself, not a setter that throws. The parts are assigned one at a time, so a half-filled object may look reversed for a moment, and rejecting it there would break assignments that are accepted today. Building two DateTime values is tempting, but it throws on a month of 13, which the header says is held as given, and on a year left at 0. Comparing the integers from year down to second avoids that, and it works whichever number the months start from, as long as both ends agree. A method rather than a property also keeps it clear of the XML attributes and proto members.

Take a start of 10:30:00 and an end of 10:29:59 on the same day. Today the object just holds both. With the new method the year, month, day and hour match, the minutes differ, and 29 < 30 gives true. For a window from 31 December 2024 to 1 January 2025, the years differ and 2025 < 2024 is false, so the smaller month and day never count.

Identical ends give false, because the end is not earlier. Parts that were never assigned compare as 0, and out-of-range parts are not carried over: a start of 10:75 against an end of 11:00 is decided by the hour and gives false. Tests should pin down both examples, the equal case and a difference in seconds only. The header comment also has to change, since it denies that any such check exists.

@@ -1,9 +1,9 @@
 /*
  * Describes one holiday window as separate integer parts for its start and its end (year, month,
  * day, hour, minute and second), plus a description and three integer ids: clientId, groupId and
- * vtPolicyId. Every member is an XML attribute with a private flag that its setter raises. No
- * member combines the parts into a date or checks them, so a start later than the end, or a month
- * of 13, is held as given.
+ * vtPolicyId. Every property is an XML attribute with a private flag that its setter raises. No
+ * setter checks its value, so a start later than the end, or a month of 13, is held as given.
+ * IsEndBeforeStart tells whether the window is reversed; it does not check the range of any part.
  */
 using System;
 using System.Xml.Serialization;
@@ -329,5 +329,19 @@
                 endSecondFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns true when the end is earlier than the start, comparing the parts from year down
+        /// to second. Parts are compared as stored: unset ones count as 0 and nothing is carried over.
+        /// </summary>
+        public bool IsEndBeforeStart()
+        {
+            if (endYearField != startYearField) return endYearField < startYearField;
+            if (endMonthField != startMonthField) return endMonthField < startMonthField;
+            if (endDayField != startDayField) return endDayField < startDayField;
+            if (endHourField != startHourField) return endHourField < startHourField;
+            if (endMinuteField != startMinuteField) return endMinuteField < startMinuteField;
+            return endSecondField < startSecondField;
+        }
     }
 }
